Several behaviours these object tests exist to guard are covered from one side only. The enemy's chase is tested only from the idle state, and the case where the player never comes close is untested. The label's projection is checked only dead ahead, the border only on the right, and never with the clamp off. The camera node's icon position is never checked, and the scythe trap runs a single frame. Each case needs its counterpart so that a regression in one direction is caught. No existing check should be dropped or loosened.

The fixture builds an enemy through MakeEnemy, which places a player far off at (0, 0, 100), hangs two nodes under a "Nodes" parent and sends Start. Two tests use it. One checks that an enemy in the WALK state starts on a waypoint and keeps its agent aimed at a node. The other takes an IDLE enemy at (10, 0, 10), moves the player to 9 away and checks persigue. It then moves the player to about 9.22 and checks that the destination follows. Finally it moves the player to 11 and checks that the enemy gives up and heads back to a node under nodes.

That chase test has three gaps. First, it never checks the destination in the frame where the chase begins. It checks only after the player moves a second time, so an enemy that needs a frame of lag before it heads for the player would still pass. Second, nothing checks the mirror case: a player who stays past 10 the whole time should never be chased. Third, the chase is only shown from IDLE. MakeEnemy takes the starting state as a parameter, and WALK is already used elsewhere, so an enemy on patrol can be tested the same way.

I will add an Assert3 of the player's position against agent.destination right after the first Assert.True (enemy.persigue). The test already compares those two values one frame later, so the assertion only claims that the chase points the agent at the player in the same frame it starts.

For the mirror case I will write a separate IDLE test. The player goes first to (10, 0, 21), which is 11 from the enemy at (10, 0, 10). It then goes to (14, 0, 20), which is √(16 + 100) ≈ 10.77 away. Both distances are past 10, so persigue must stay false after each frame. The agent must also not be aimed at the player. I do not know what an idle enemy's destination is before any chase, so I will not pin it to a value. Assert.NotEqual against the player's position is enough, and the two points are far apart, so exact Vector3 equality is no risk. I will not test exactly 10, because the existing name says "inside 10" and I would only be guessing whether the comparison is strict.

For the patrol case I will repeat the idle scenario with MakeEnemy (Enemy.STATES.WALK), using the same distances of 9 and 11. Before the chase I check that the isWalk flag is set. After the chase I check that the enemy has given up, that its target is under nodes again, and that the agent points at that target. Both tests fall back to the waypoints in the same way, so a chase that only works from one state will show up.

The label tests come next. MakeLabel builds a main camera at the origin facing +z with a 60° field of view. Its comment gives f ≈ 1.732, and the clamp test's comment divides x by an aspect of 1.333. The near test checks only a target dead ahead at depth 10, where x is 0.5 exactly, so the horizontal half of the projection is never tested with a value that differs from the centre. The test also moves the target to depth 13 and sees the label hidden, but never brings it back. A label that stayed hidden once disabled would pass.

I will extend the near test to move the target back to (0, 0, 10) and expect guiTexture.enabled to be true again. I will then add a sideways test with the target at (2, 0, 9). I choose depth 9 and not 10 on purpose. At (2, 0, 10) the target is about 10.2 from the camera, and I only know that 10 shows and 13 hides. At (2, 0, 9) it is about 9.22 away, safely on the visible side. With the formula the comments already use, x = 0.5 + 0.5 · 1.732 · 2 / (1.333 · 9) ≈ 0.5 + 0.144 = 0.644. The point one unit above gives y = 0.5 + 0.5 · 1.732 / 9 ≈ 0.596, and z is the depth, 9, just as the near test expects z = 10 at depth 10. Moving the target to (-2, 0, 9) should mirror x to about 0.356 and leave y and z unchanged. I will compute the horizontal offset once, so the test also shows that the two sides are symmetric.

The clamp test pins x to 0.95 for a target far to the right, but never tries the left. The test name speaks of a border, and 0.95 sits 0.05 in from the right edge. I will therefore move the same target to (-8, 1.5, 1) and expect x = 0.05. Unclamped, it would be about 0.5 − 5.20 ≈ −4.70, so a clamp that only works on one side fails clearly. The 0.05 is my inference from the symmetric border, and it is the one number here I take from the test's intent and not from a formula in the file.

The opposite of the clamp also needs a test. The clamp test's comment says that, unclamped, x would be about 5.70. I will add a test that builds the same kind of target, at (8, 1.5, 1) so the useYdistance question does not arise, and leaves clampToScreen alone. It first asserts that clampToScreen is false by default, since the clamp test has to set it to true. It then expects x = 0.5 + 0.5 · 1.732 · 8 / 1.333 ≈ 5.696, checked to two decimal places. So the test confirms that the clamp is off unless asked for, and that the right-hand pinning really comes from the clamp.

In the gizmos test, the flag's icon and position are checked once, right where the flag was first placed. A script that cached its position at Awake would pass. I will move the flag to (7, 8, 9), draw again, and expect both the same icon name and the new position. For the CameraNode, only the icon name is checked today. I will place the node at (4, 5, 6) before it draws and assert that Gizmos.lastIconPosition matches the node's position. That is the same claim the flag already makes.

The scythe trap test states plainly that it shows only that Start and one frame run without an exception. I know nothing of the trap's fields, so I will not invent values to assert. What I can do honestly is run ten frames in a braced for loop, in the style MakeEnemy uses, and update the comment to match. A trap that breaks on its second swing would then fail.

Finally, the header comment lists what the suite covers. I will widen it to mention the chase from either state, the player who is never noticed, the label moving across and off the screen, the icon positions, and the trap running over several frames. Everything else stays as it is. No existing assertion is removed or weakened, MakeEnemy and MakeLabel keep their signatures, and every new call except Assert.NotEqual is to something the file already uses in the same way: Make, Send, Frame, Assert3, the Enemy and label members, and Gizmos.lastIcon and lastIconPosition.

@@ -1,6 +1,8 @@
 /*
- * Tests the enemy's patrol and chase, a screen label that follows a target, the editor icon
- * scripts and the scythe trap. Each test builds its objects with Scene's helpers, sends Start,
+ * Tests the enemy's patrol and chase from either state, a player the enemy never notices, a
+ * screen label that follows a target across and off the screen, the editor icon scripts with
+ * the points they draw at, and the scythe trap over several frames. Each test builds its
+ * objects with Scene's helpers, sends Start,
  * OnEnable or OnDrawGizmos as it needs, runs frames, and then checks transforms, the agent's
  * destination, animator flags and the last Gizmos icon.
  */
@@ -61,8 +63,45 @@
 		playerTransform.position = new Vector3 (10, 0, 19);
 		Frame ();
 		Assert.True (enemy.persigue);
+		Assert3 (playerTransform.position, agent.destination);
 		playerTransform.position = new Vector3 (12, 0, 19);
 		Frame ();
+		Assert3 (playerTransform.position, agent.destination);
+		playerTransform.position = new Vector3 (10, 0, 21);
+		Frame ();
+		Assert.False (enemy.persigue);
+		Assert.Equal (nodes, enemy.locomotion.target.parent);
+		Assert3 (enemy.locomotion.target.position, agent.destination);
+	}
+
+	[Fact]
+	public void EnemyIgnoresAPlayerPast10 () {
+		Enemy enemy = MakeEnemy (Enemy.STATES.IDLE);
+		NavMeshAgent agent = enemy.GetComponent<NavMeshAgent> ();
+		enemy.transform.position = new Vector3 (10, 0, 10);
+
+		// The player starts 11 away and then moves to about 10.77, both past the 10 that starts a
+		// chase, so the enemy never heads for the player.
+		playerTransform.position = new Vector3 (10, 0, 21);
+		Frame ();
+		Assert.False (enemy.persigue);
+		playerTransform.position = new Vector3 (14, 0, 20);
+		Frame ();
+		Assert.False (enemy.persigue);
+		Assert.NotEqual (playerTransform.position, agent.destination);
+	}
+
+	[Fact]
+	public void EnemyOnPatrolAlsoChasesAndReturnsToItsWaypoints () {
+		Enemy enemy = MakeEnemy (Enemy.STATES.WALK);
+		NavMeshAgent agent = enemy.GetComponent<NavMeshAgent> ();
+		Assert.True (enemy.GetComponent<Animator> ().GetBool ("isWalk"));
+		enemy.transform.position = new Vector3 (10, 0, 10);
+
+		// The same distances as the idle chase: 9 away starts it and 11 away ends it.
+		playerTransform.position = new Vector3 (10, 0, 19);
+		Frame ();
+		Assert.True (enemy.persigue);
 		Assert3 (playerTransform.position, agent.destination);
 		playerTransform.position = new Vector3 (10, 0, 21);
 		Frame ();
@@ -98,6 +137,28 @@
 		label.target.position = new Vector3 (0, 0, 13);
 		Frame ();
 		Assert.False (label.guiTexture.enabled);
+		label.target.position = new Vector3 (0, 0, 10);
+		Frame ();
+		Assert.True (label.guiTexture.enabled);
+	}
+
+	[Fact]
+	public void LabelFollowsItsTargetSideways () {
+		ObjectLabelGUITexture label = MakeLabel (new Vector3 (2, 0, 9));
+		Send ("OnEnable");
+		Send ("Start");
+		Frame ();
+
+		// Sideways the aspect of 1.333 divides in as well, so 2 to the right at depth 9 gives
+		// x = 0.5 + 0.5 · 1.732 · 2 / (1.333 · 9) ≈ 0.644, and 2 to the left mirrors it.
+		float dx = 0.5f * 1.7320508f * 2 / (4f / 3f * 9);
+		float y = 0.5f + 0.5f * 1.7320508f / 9;
+		Assert3 (new Vector3 (0.5f + dx, y, 9), label.transform.position);
+		Assert.True (label.guiTexture.enabled);
+		label.target.position = new Vector3 (-2, 0, 9);
+		Frame ();
+		Assert3 (new Vector3 (0.5f - dx, y, 9), label.transform.position);
+		Assert.True (label.guiTexture.enabled);
 	}
 
 	[Fact]
@@ -116,6 +177,23 @@
 		label.target.position = new Vector3 (8, 1.5f, 1);
 		Frame ();
 		Assert.True (label.guiTexture.enabled);
+
+		// On the other side the same border pins x to 0.05.
+		label.target.position = new Vector3 (-8, 1.5f, 1);
+		Frame ();
+		Assert.Equal (0.05f, label.transform.position.x, 3);
+	}
+
+	[Fact]
+	public void LabelWithoutTheClampRunsOffTheScreen () {
+		ObjectLabelGUITexture label = MakeLabel (new Vector3 (8, 1.5f, 1));
+		Send ("Start");
+		Frame ();
+
+		// Left unclamped, the same target lands at 0.5 + 0.5 · 1.732 · 8 / (1.333 · 1) ≈ 5.70,
+		// well past the right edge of the screen.
+		Assert.False (label.clampToScreen);
+		Assert.Equal (0.5f + 0.5f * 1.7320508f * 8 / (4f / 3f), label.transform.position.x, 2);
 	}
 
 	[Fact]
@@ -126,13 +204,20 @@
 		flag.SendMessage ("OnDrawGizmos");
 		Assert.Equal ("flag_green.png", Gizmos.lastIcon);
 		Assert3 (flag.transform.position, Gizmos.lastIconPosition);
+		// The icon is placed where the flag is when it is drawn, not where it was added.
+		flag.transform.position = new Vector3 (7, 8, 9);
+		flag.SendMessage ("OnDrawGizmos");
+		Assert.Equal ("flag_green.png", Gizmos.lastIcon);
+		Assert3 (new Vector3 (7, 8, 9), Gizmos.lastIconPosition);
 
 		CameraNode node = Make ("Camera Node").AddComponent<CameraNode> ();
 		// Object.name can be set, so a bare Texture can carry the file name that CameraNode is
 		// expected to draw.
 		node.tex = new Texture { name = "camera.png" };
+		node.transform.position = new Vector3 (4, 5, 6);
 		node.gameObject.SendMessage ("OnDrawGizmos");
 		Assert.Equal ("camera.png", Gizmos.lastIcon);
+		Assert3 (node.transform.position, Gizmos.lastIconPosition);
 	}
 
 	[Fact]
@@ -140,8 +225,10 @@
 		GameObject trap = Make ("Scythe Trap");
 		trap.AddComponent<ScytheTrap> ();
 		Send ("Start");
-		Frame ();
-		// This only shows that Start and one frame run without an exception.
+		for (int i = 0; i < 10; i++) {
+			Frame ();
+		}
+		// This only shows that Start and a run of ten frames go without an exception.
 		Assert.NotNull (trap.GetComponent<ScytheTrap> ());
 	}
 }
